Creating, updating or deleting an outgoing shipment always goes out with the automatic retry policy, and a caller has no say in it. For a create this is awkward: if the server accepts the shipment but its reply is lost, a repeated POST can register the same shipment twice. Callers of the shipment service should be able to ask, per call, for any of these three writes to be sent without automatic retries, while the fallback handling still applies. Existing calls must compile as they are and keep retrying exactly as they do today.

The three writes on outgoing shipments are built the same way today. Each one starts a Task.Run, creates an ApiCallerBuilder of string for its route, chains UseFallBackPolicy and then UseRetryPolicy, and finishes with PostAsync, PutAsync or DeleteAsync. The retry step is written straight into the chain, so whoever calls the method gets it whether it suits the situation or not.

That matters most for the create. It posts the DTO to "packages/outgoing", and the DTO goes out without any separate key passed alongside it. The retry policy probably repeats a request after a transport failure or a timeout. If the first POST reached the server and only the reply went missing, the second POST looks like a new request, and one parcel may end up registered twice. Whether the server recognises repeats is something I would have to check, but the client should not have to rely on it.

Update and delete are milder cases, though the same choice is useful there. A repeated PUT normally leaves the same state, but one that arrives late could overwrite a newer change. A repeated DELETE may find the shipment already gone and come back with a failure for something that in fact worked. A screen that prefers to reload the shipment and decide for itself needs a way to say so.

I do not want to drop the retry from the create outright. That would change what every present caller gets on a flaky mobile connection, and many of them may be glad of the second attempt. An opt-out per call leaves today's behaviour as the default and gives the careful caller what it needs.

The obvious shape would be an optional bool on the existing methods, but I prefer separate overloads. An optional parameter changes the signature: code that is already compiled against the method would no longer find it, and a method that satisfies an interface member with one parameter stops satisfying it once it has two. With an overload that takes the DTO or id plus a retry flag, the one-argument form stays and simply passes true.

Three bodies that each branch on the flag would repeat the same decision, so I put it in one private helper that takes the route and the flag. It creates the builder, always adds the fallback policy, and adds the retry policy only when the flag is true. The order stays fallback first and retry second, as in the present chain, because the order in which policies are wrapped may matter. The helper relies on the two policy methods handing back the same builder type, which the fluent chaining strongly suggests and the compiler will confirm.

Keeping the fallback in both cases is deliberate. It is probably what turns a failed request into a ServiceResult rather than an exception, and a caller that declines retries still wants its failure delivered in the usual form. Leaving out both policies would make the new overloads behave differently in a second way that nobody asks for.

Take a create with some DTO. Under the present lines CreateOutgoingShipment(dto) builds a caller for "packages/outgoing" with fallback and retry, then posts the DTO. Under the new lines the same call goes through the overload with true and ends up with the same route, the same two policies in the same order and the same PostAsync. CreateOutgoingShipment(dto, false) builds the same route with the fallback only, so the retry policy never gets a chance to send a second POST.

For a delete, take the id "A17". Today DeleteOutgoingShipment("A17") sends a DELETE to "packages/outgoing/A17" with both policies, and it still does afterwards. DeleteOutgoingShipment("A17", false) uses that same path without the retry policy. The id is interpolated exactly as before, so an id that produces a given path today produces it in both forms.

One detail in the update deserves care. Its route reads shipment.ExternalId, and today that happens inside the lambda given to Task.Run, so a null DTO surfaces as a faulted task and not as an exception thrown directly at the caller. I keep the interpolation and the helper call inside the lambda, which preserves that and also keeps the builder work on a thread-pool thread, as the opening comment promises.

That opening comment says each method adds fallback and retry policies, which is no longer true for every call, so it has to mention that a write can leave the retry out. Each overload also gets a short summary saying why one would pass false. If callers reach the service through an interface, it still has to be checked whether that interface should expose the new forms; until it does, they are available on the class itself, and the existing members remain in place for it.

A test should pin down two things for each of the three writes. With a transport that fails once, the one-argument form and the form with true should behave alike, including any second attempt, while the form with false should issue exactly one request and still return through the fallback. For the create I would also count the POSTs when the first reply is dropped after the server has taken the request, since that is the case the option exists for. A null DTO passed to either update form should give a faulted task.

@@ -1,9 +1,10 @@
 /*
  * Wraps the shipment REST calls. Each method builds a new ApiCallerBuilder for one relative route,
- * adds fallback and retry policies, issues a GET, POST, PUT or DELETE and returns the
- * ServiceResult as it comes. Every call is wrapped in Task.Run, so the builder work starts on a
- * thread-pool thread. The incoming and outgoing lists take take and skip query parameters, while a
- * single shipment is addressed by putting its external id into the path.
+ * adds a fallback policy and, unless a write is asked to leave it out, a retry policy, issues a
+ * GET, POST, PUT or DELETE and returns the ServiceResult as it comes. Every call is wrapped in
+ * Task.Run, so the builder work starts on a thread-pool thread. The incoming and outgoing lists
+ * take take and skip query parameters, while a single shipment is addressed by putting its
+ * external id into the path.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +19,18 @@
         /// Overrides the BaseService member; every route below is relative to this path.
         /// </summary>
         protected override string END_POINT => "/mobile/ixrolia/service.aspx";
+
+        /// <summary>
+        /// Prepares the call behind create, update and delete. The fallback policy is always added,
+        /// the retry policy only when retry is true.
+        /// </summary>
+        private static ApiCallerBuilder<string> BuildWriteCall(string route, bool retry)
+        {
+            var builder = new ApiCallerBuilder<string>(route, new ApiRequestHelper<string>())
+                .UseFallBackPolicy();
+
+            return retry ? builder.UseRetryPolicy() : builder;
+        }
 
         /// <summary>
         /// skip defaults to 0, so a caller that passes only take gets the first page. Both numbers
@@ -81,9 +94,16 @@
         /// </summary>
         public Task<ServiceResult<string>> CreateOutgoingShipment(OutgoingShipmentCreateDto shipment)
         {
-            return Task.Run(() => new ApiCallerBuilder<string>("packages/outgoing", new ApiRequestHelper<string>())
-                .UseFallBackPolicy()
-                .UseRetryPolicy()
+            return CreateOutgoingShipment(shipment, true);
+        }
+
+        /// <summary>
+        /// Pass false for retry when a repeated POST must not happen: if only the reply to the first
+        /// one is lost, a second one can register the same shipment twice.
+        /// </summary>
+        public Task<ServiceResult<string>> CreateOutgoingShipment(OutgoingShipmentCreateDto shipment, bool retry)
+        {
+            return Task.Run(() => BuildWriteCall("packages/outgoing", retry)
                 .PostAsync(shipment));
         }
 
@@ -93,9 +113,16 @@
         /// </summary>
         public Task<ServiceResult<string>> UpdateOutgoingShipment(OutgoingShipmentUpdateDto shipment)
         {
-            return Task.Run(() => new ApiCallerBuilder<string>($"packages/outgoing/{shipment.ExternalId}", new ApiRequestHelper<string>())
-                .UseFallBackPolicy()
-                .UseRetryPolicy()
+            return UpdateOutgoingShipment(shipment, true);
+        }
+
+        /// <summary>
+        /// Pass false for retry when a late repeat of the PUT could overwrite a newer change. The
+        /// route needs ExternalId here as well.
+        /// </summary>
+        public Task<ServiceResult<string>> UpdateOutgoingShipment(OutgoingShipmentUpdateDto shipment, bool retry)
+        {
+            return Task.Run(() => BuildWriteCall($"packages/outgoing/{shipment.ExternalId}", retry)
                 .PutAsync(shipment));
         }
 
@@ -105,9 +132,16 @@
         /// </summary>
         public Task<ServiceResult<string>> DeleteOutgoingShipment(string shipmentId)
         {
-            return Task.Run(() => new ApiCallerBuilder<string>($"packages/outgoing/{shipmentId}", new ApiRequestHelper<string>())
-                .UseFallBackPolicy()
-                .UseRetryPolicy()
+            return DeleteOutgoingShipment(shipmentId, true);
+        }
+
+        /// <summary>
+        /// Pass false for retry when a repeated DELETE could report a failure for a shipment that the
+        /// first one already removed.
+        /// </summary>
+        public Task<ServiceResult<string>> DeleteOutgoingShipment(string shipmentId, bool retry)
+        {
+            return Task.Run(() => BuildWriteCall($"packages/outgoing/{shipmentId}", retry)
                 .DeleteAsync());
         }
     }
